When someone presses Ctrl+C during a long operation, a cmdlet built on this base class has no shared way to find out. The work runs on until it finishes by itself. Give derived cmdlets a cancellation signal that fires when the pipeline is stopped, so their operations can end early. If an operation ends through cancellation after such a stop, the listener should get no error, only a completion with Failed, and PowerShell should see a stopped pipeline. Cancellations without a stop, and all other failures, must be handled as today. Existing cmdlets must compile unchanged.

ProcessRecord makes a single blocking call to Operation and passes its result to Listener.Completed. Operation takes no arguments, and its documentation says only that it is the operation performed by the cmdlet. Nothing there tells an author how to notice that the user has given up. PowerShell announces a stop by calling StopProcessing on the cmdlet, from a different thread than the one running the record, so a blocked Operation hears nothing unless its own class wires that up.

The base class is the right place for this because it already owns the run: it creates the correlation, reports the start and completion, and decides what an exception means. If each derived cmdlet kept its own cancellation source, the operation could be interrupted, but the resulting exception would still land in the general catch. There it goes to Listener.Error, then to a Failed completion, and then to HandleException like any other failure. A deliberate stop would be recorded as a fault, so the signal and its interpretation belong together.

I considered passing a CancellationToken into Operation. That is the more explicit shape, but Operation is abstract and BaseAdministrationCmdlet overrides it without parameters, so a changed signature would break that class. A second overload would leave two entry points with unclear precedence. A protected StopToken property costs existing cmdlets nothing: they compile as they are, and an author reads the token wherever the work can accept one. The remarks on Operation point to it, since that is where an author looks first.

The source behind the token is a readonly field created with the instance, and the StopProcessing override cancels it after calling the base method. I do not reset it between records, because a stopped pipeline does not resume, so one token can serve every record of the instance. I also leave it undisposed on purpose. It has no timer and no linked source, and disposing it while a stop arrives on the other thread would add a race for little gain. Making the base class disposable could also clash with a derived class that already manages its own disposal.

Next comes deciding which exceptions count as a stop. Checking only whether the token is cancelled would be too broad, because a genuine fault that happens to surface just after Ctrl+C would lose its error record. Checking only for OperationCanceledException would be too broad in the other direction, since a request that times out by itself commonly surfaces as TaskCanceledException. IsStop therefore requires both: the stop has been requested, and the exception is a cancellation. An operation that cancels for its own reasons at the very moment of a stop is treated as stopped, which I accept because the user asked for the run to end anyway.

Operation is synchronous, so asynchronous work inside it is probably blocked on in some way. GetAwaiter().GetResult() throws the cancellation directly, while Wait() or Result wraps it in an AggregateException. IsStop covers the wrapped form through GetBaseException, which on an aggregate unwraps single inner exceptions until it meets something else. If the aggregate holds several failures, it stays an aggregate and goes to the general catch. That is the cautious choice, because one of them may be a real error worth recording.

Take an operation that blocks on a thirty-second Task.Delay, with Ctrl+C pressed after two seconds. Under the present code the base class offers no token to give the delay, so it runs its full thirty seconds before the record can complete. With StopToken passed to it, the delay is cancelled at about two seconds and a TaskCanceledException leaves Operation. IsStop returns true, the listener receives Completed with Failed under the same correlation, and a PipelineStoppedException goes up to PowerShell. Listener.Error is not called.

Now take a TaskCanceledException from an operation's own timeout, with no stop requested. Today it reaches Listener.Error, then Completed with Failed, then HandleException. With the new filter, IsStop returns false on its first check, and the same three calls follow in the same order. The one existing case that does change is a cancellation that was already escaping Operation while the pipeline was being stopped: its error entry disappears, which is the intended difference.

I keep Failed for the stopped run because it is the value this method already uses for a run that did not finish, and I have not checked whether Result offers anything closer. Skipping the completion would leave a start without an end in the log, which is worse than a slightly blunt outcome. The comment in the general catch speaks of "the catch", which becomes ambiguous with two of them, so it needs to say which one it means.

Tests should pin down four cases: a direct cancellation after a stop, the same cancellation wrapped in an aggregate, a cancellation without a stop, and an ordinary exception after a stop. The first two expect no Error call, one Failed completion and a PipelineStoppedException; the last two expect the existing error path. One limit remains: a derived cmdlet that overrides StopProcessing must call the base method or the token never fires, so the documentation says so. Existing operations also gain nothing until they pass the token to their own work.

@@ -1,5 +1,6 @@
 using System;
 using System.Management.Automation;
+using System.Threading;
 
 namespace Dratavo.NetStandard.PowerShell
 {
@@ -10,6 +11,13 @@
     {
         /// <summary>The cmdlet listener.</summary>
         private readonly Lazy<ICmdLetListener> _listener;
+
+        /// <summary>
+        /// Cancelled when the pipeline is stopped. Never reset, as a stopped pipeline does not
+        /// resume. Not disposed: it has no timer and no linked source, and a stop may arrive on
+        /// another thread while the run is ending.
+        /// </summary>
+        private readonly CancellationTokenSource _stopping = new CancellationTokenSource();
 
         /// <summary>
         /// Parameters passed as part of the run, to be logged as command line text.
@@ -26,6 +34,11 @@
         /// <summary>
         /// The operation performed by the cmdlet.
         /// </summary>
+        /// <remarks>
+        /// Long running work should observe <see cref="StopToken"/>, so that it ends when the user
+        /// stops the pipeline. An <see cref="OperationCanceledException"/> that leaves the operation
+        /// after a stop ends the run as stopped, not as an error.
+        /// </remarks>
         protected abstract Abstractions.Result Operation();
 
         /// <summary>
@@ -44,6 +57,12 @@
         private ICmdLetListener Listener => _listener.Value;
 
         /// <summary>
+        /// Token that is cancelled when the pipeline is stopped, for example with Ctrl+C.
+        /// One token serves all records of the cmdlet instance.
+        /// </summary>
+        protected CancellationToken StopToken => _stopping.Token;
+
+        /// <summary>
         /// Perform the command operation.
         /// </summary>
         protected override void ProcessRecord()
@@ -57,14 +76,54 @@
                 Listener.Starting(correlation, this.GetCommandLineLog());
                 Listener.Completed(correlation, Operation());
             }
+            catch (Exception exception) when (IsStop(exception))
+            {
+                // A stop is the user's choice, so no error is logged. The completion line is still
+                // written, so the run does not look unfinished.
+                Listener.Completed(correlation, Abstractions.Result.Failed);
+                // Tells PowerShell that the run ended because of the stop.
+                throw new PipelineStoppedException();
+            }
             catch (Exception exception)
             {
                 Listener.Error(correlation, exception);
                 // After an error a second Completed with Failed is logged, so every run that
-                // reaches the catch ends with a completion line.
+                // reaches this catch ends with a completion line, as a stopped run does above.
                 Listener.Completed(correlation, Abstractions.Result.Failed);
                 HandleException(exception);
             }
+        }
+
+        /// <summary>
+        /// Signal a running operation that the pipeline is being stopped.
+        /// </summary>
+        /// <remarks>
+        /// PowerShell calls this on another thread than the one that processes the record. An
+        /// override must call the base method, otherwise <see cref="StopToken"/> is not cancelled.
+        /// </remarks>
+        protected override void StopProcessing()
+        {
+            base.StopProcessing();
+            _stopping.Cancel();
+        }
+
+        /// <summary>
+        /// Whether an exception is the result of the pipeline being stopped.
+        /// </summary>
+        /// <param name="exception">Instance.</param>
+        /// <returns>True for a cancellation after a stop, otherwise false.</returns>
+        private bool IsStop(Exception exception)
+        {
+            // Without a stop a cancellation has another cause, such as a timeout, and is an error.
+            if (!_stopping.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            // Blocking on a task wraps its cancellation in an AggregateException.
+            return exception is OperationCanceledException
+                || (exception is AggregateException aggregate
+                    && aggregate.GetBaseException() is OperationCanceledException);
         }
 
         /// <summary>
